In the gold resource and gold clash battles, the coin effect should keep pace with the boss's health. Today a hit that takes the boss through several of the steps at 80, 60, 40 and 20 percent plays a single effect. The skipped steps then go off on later hits that cross nothing, or never if the fight ends first. We want every step the boss has fallen below to be rewarded on the hit that passes it, each step at most once, with health exactly on a step not yet counting as below it. Heavy hits should feel heavier.

Both gold branches of the life-change handler end with the same check: if the ratio is under mNextShowCamCoinPercent and that field is above zero, one ShowCoinEffect(3) plays and the field drops by 0.2. Because it is a plain if, one event can consume only one step, however far the health has fallen. The comment above the first copy says as much: the remaining steps fire on later events while health stays below them.

That makes the effect misleading exactly where it matters most. Take a boss going from 0.9 to 0.3 in one hit, then to 0.29 and 0.28. Under the present lines the big hit plays one effect and moves the field to about 0.6, the scratch to 0.29 plays a second, and the scratch to 0.28 plays a third. The player sees three equal rewards for one huge hit and two trivial ones. I want the big hit to play three, for 0.8, 0.6 and 0.4, and the two scratches to play none, since 0.2 has not been reached.

The finishing blow is the harsher case. From 0.9 straight to 0 the present code plays one effect and leaves three steps pending. There is probably no further life change once the boss is dead, so those three are simply lost. Under the new rule the same blow plays four. A modest hit from 0.85 to 0.75 still plays exactly one, so ordinary play feels the same.

The smallest fix would be turning the if into a while, but repeated subtraction makes that unsafe. In single precision, 0.8 minus 0.2 four times does not land on zero; it leaves a remainder of roughly 0.00000003, which still passes the greater-than-zero test. A ratio of 0 is below that remainder, so a killing blow would play a fifth effect for a step that does not exist. The present lines have the same flaw, but they need a fifth event at zero health to expose it, whereas a loop would walk into it on every one-hit kill.

So I prefer to state the steps outright, in a small descending table of 0.8, 0.6, 0.4 and 0.2, and to remember how many have been played as an integer. The loop then ends either at the first step the ratio has not fallen below or at the end of the table, with no arithmetic on thresholds. The first entry reuses blood_threshold_for_gold, so the first effect and the start of the gold estimate cannot drift apart if that constant is ever tuned.

The table has one subtle consequence. The accumulated rounding can currently leave a later threshold a hair above its nominal value, so a boss sitting at exactly 0.4 can already count as under it. With literal entries and a strict less-than, exactly 0.4 is not below 0.4, which matches how 0.8 itself behaves. That moves such an effect to the next loss of health, and I consider it the right reading of falling below a step.

Since the counter starts at zero by itself, the constructor no longer has to seed a threshold in either gold branch, and its comment about setting up the gold text and threshold has to mention only the text. The field's summary must change as well, because it describes a fraction that shrinks by 0.2. The counter only ever grows, so a boss that heals above a step and loses the same health again triggers nothing twice, just as the falling threshold never rises today.

Both gold types carry their own copy of the check, and they must behave alike, so I put the loop in one private method that each branch calls with its ratio. I leave the gold text code beside those calls alone: it derives its amount from the ratio directly and already jumps correctly on a large hit. The battle screen, which creates this object with itself and the top panel and later disposes of it, needs no change.

For several steps in one event I call ShowCoinEffect(3) once per step instead of passing a larger number. What the 3 means to the screen is something I would have to confirm, and multiplying it could be wrong if it is, say, a duration. Repeating the known call keeps its argument valid. It still has to be checked that calls in quick succession add up visually and do not restart one another; if they restart, the result is probably no worse than the single effect shown now.

A test should feed ratio sequences and count effects per event, for both gold types. 0.9, 0.3, 0.29 should give 0, 3, 0. A drop from 0.9 to 0 should give exactly 4, and another event at 0 should give none, which pins down the missing fifth step. Exactly 0.8 should give none and 0.79 one. Finally, 0.5, 0.9, 0.5 should give 2, 0, 0, proving that healing does not rearm anything.

@@ -17,6 +17,9 @@
 
     private const float blood_threshold_for_gold = 0.8f;//金币本中80%以下才开始计算金币数量
 
+    //金币特效的血量档位，必须从高到低排列
+    private static readonly float[] coin_effect_steps = { blood_threshold_for_gold, 0.6f, 0.4f, 0.2f };
+
     private readonly UIBattleScreen mMainScreen;
     private readonly GameObject mTopPanel;
     private LogicBattle mBattle;
@@ -28,10 +31,11 @@
 
     private readonly Text mGoldText;
     /// <summary>
-    /// Next health fraction at which a coin effect plays; starts at the gold threshold and drops by
-    /// 0.2 each time it is crossed.
+    /// Number of entries of coin_effect_steps whose coin effect has already played, which is also
+    /// the index of the next one. It only grows, so health that is healed and lost again replays
+    /// nothing.
     /// </summary>
-    private float mNextShowCamCoinPercent;
+    private int mCoinStepsPlayed;
 
     public UIResourceBattle(UIBattleScreen mainScreen, GameObject topPanel)
     {
@@ -40,21 +44,19 @@
         mBattle = BattleSystemNew.Instance.Battle;
         mBossBloodSlider = mainScreen.FindElement<Slider>(mTopPanel, element_path_top_panel_slider_boss_blood);
         mBossBloodAmount = mainScreen.FindElement<Text>(mTopPanel, element_path_top_panel_txt_boss_blood);
-        // Gold text and threshold are set up only for the two gold types; in every other type
+        // Gold text is set up only for the two gold types; in every other type
         // mGoldText stays unset and the gold panel is hidden.
         if (mBattle.DungeonType == (int)BattleDungeonType.GoldResource)//金币本
         {
             UIUtility.SetVisible(mTopPanel.transform, element_path_top_panel_gold, true);
             mGoldText = mainScreen.FindElement<Text>(mTopPanel, element_path_top_panel_txt_gold);
             UIBasePage.FillText(mGoldText, 0);
-            mNextShowCamCoinPercent = blood_threshold_for_gold;
         }
         else if (mBattle.DungeonType == (int)BattleDungeonType.GoldClash) //金币争夺战
         {
             UIUtility.SetVisible(mTopPanel.transform, element_path_top_panel_gold, true);
             mGoldText = mainScreen.FindElement<Text>(mTopPanel, element_path_top_panel_txt_gold);
             UIBasePage.FillText(mGoldText, 0);
-            mNextShowCamCoinPercent = blood_threshold_for_gold;
         }
         else
         {
@@ -77,6 +79,22 @@
         mBattle = null;
         EventMgr.Instance.RemoveEventListener(GameEventIDs.EID_FIGHTER_LIFE_CHANGED, OnFighterLifeChanged);
         EventMgr.Instance.RemoveEventListener((int)CEvent.Game_Battle_Dispose, OnBattleDisposed);
+    }
+
+    /// <summary>
+    /// Plays one coin effect for every step in coin_effect_steps that the health has fallen below
+    /// and that has not played yet. Health exactly on a step does not count as below it.
+    /// </summary>
+    /// <param name="ratio">Current health as a fraction of the maximum.</param>
+    private void PlayCoinEffects(float ratio)
+    {
+        // A heavy hit can pass several steps at once, e.g. 0.9 to 0.3 passes 0.8, 0.6 and 0.4 and
+        // plays three effects; a later hit to 0.29 passes none and plays nothing.
+        while (mCoinStepsPlayed < coin_effect_steps.Length && ratio < coin_effect_steps[mCoinStepsPlayed])
+        {
+            mCoinStepsPlayed++;
+            mMainScreen.ShowCoinEffect(3);
+        }
     }
 
     private void OnFighterLifeChanged(CoreEvent ev)
@@ -121,15 +139,9 @@
                 UIBasePage.FillText(mGoldText, coin <= 999999 ? coin.ToString() : UIUtility.ShowItemCount(coin));
             }
 
-            // At most one coin effect per event when health falls below the next step (0.8, 0.6,
-            // 0.4, 0.2); a hit that skips several steps lowers the step only once, and the
-            // remaining steps fire on later events while health stays below them. Stops once the
-            // step reaches zero or less.
-            if (ratio < mNextShowCamCoinPercent && mNextShowCamCoinPercent > 0)
-            {
-                mMainScreen.ShowCoinEffect(3);
-                mNextShowCamCoinPercent -= 0.2f;
-            }
+            // One coin effect per health step passed by this hit, so nothing is left over for
+            // later events.
+            PlayCoinEffects(ratio);
         }
         else if (mBattle.DungeonType == (int)BattleDungeonType.GoldClash) //金币争夺战
         {
@@ -151,11 +163,7 @@
                 UIBasePage.FillText(mGoldText, coin <= 999999 ? coin.ToString() : UIUtility.ShowItemCount(coin));
             }
 
-            if (ratio < mNextShowCamCoinPercent && mNextShowCamCoinPercent > 0)
-            {
-                mMainScreen.ShowCoinEffect(3);
-                mNextShowCamCoinPercent -= 0.2f;
-            }
+            PlayCoinEffects(ratio);
         }
         //记录伤害量，供结算显示
         else if (!mBattle.IsOfflineBattle)
